Session setup in GameStageManager repeats the same work for stage, wave and time attack play. Each mode has its own copy of the code that loads the stage data, spawns the background and installs the single far lightmap, and the copies already differ in layout. A later change to how a dungeon's scenery is loaded has to be made three times, and missing one leaves a mode behind. Make each of these jobs exist once, so that Awake shows only what differs between modes. Resource names, the order of steps within each mode and everything other classes get must stay as they are.

Awake handles three kinds of session, and each branch does nearly the same chores. It creates a GameStageDataObject, calls Init and LoadStageInformation, instantiates a background prefab, starts the same BGM and replaces the scene lightmaps with a single far map. The parts that really differ between modes are small, such as the sector event marking or the fixed right limit of 35, and they are hard to pick out among the repeated chores.

The lightmap code is the worst of it. All three branches fetch LightmapSettings.lightmaps into a field, resize it to one slot, build a LightmapData, load the far texture, set the near one to null, store the entry with SetValue and assign the array back. The copies have already drifted in appearance. The stage copy carries the explanatory comment and the other two do not, and time attack has its name ready beforehand while the others build it in the middle. Nothing is broken yet, but a change to one copy can easily miss the others.

The far lightmap path is also written out in each mode, as a prefix, the stage number, a hyphen, the dungeon number and a suffix. If the resource folders are ever renamed, a missed copy would not fail loudly, because the load ends in "as Texture2D" and a missing resource simply becomes a null far map. That is a good reason to have the pattern in one place.

My first thought is one method that sets up a whole dungeon from two numbers, but the branches do not run the chores in the same order. Stage play loads its data first and spawns the background later, while wave and time attack spawn the background first and load the data afterwards. Instantiating a prefab can run scripts on it, and loading can probably run a good deal of other code, so I do not want to change that order in a cleanup. Separate small methods for each chore let every branch keep its own sequence.

So I settle on four private methods: LoadStageData, SpawnBackground, GetFarLightmapName and ApplyFarLightmap. The path builder stays apart from the method that applies the map because time attack has an if/else around its names, and the else side is the one built from the stage numbers. ApplyFarLightmap therefore takes a finished name and does not need to know where it came from. The same reasoning makes SpawnBackground accept a name and not a pair of numbers.

LoadStageData has one detail worth protecting. Today the stageData field is assigned before Init and LoadStageInformation run. Other classes read that object through GetGameStageDataObject, and MonsterGroupObject calls StageDataLoadingCompleted on this manager, so something may look at the field while loading is still going on. Returning a finished object from the method and assigning it afterwards would look tidier, but it would leave the field null during the load. The method assigns the field first, and its comment says why.

For the lightmaps I can go a step further than moving the code. Resizing the fetched array to one slot keeps at most its first element, and that element is then overwritten by the new LightmapData. Nothing from the old array survives, so building a fresh array of one gives the same content. That removes the fetch, the resize and the SetValue call, and the lightMapArray field then has no purpose. It is private and only ever held this temporary value, so I drop it as well.

Take stage 2, dungeon 3. Under the present code the path comes out as LightMap/Dungeon_v2-3/LightmapFar-0. If the scene starts with three lightmaps, the array is cut from three to one and slot 0 receives the loaded texture. Under the new code GetFarLightmapName(2, 3) returns the same path, and ApplyFarLightmap assigns an array of length one holding the same texture with a null near map. If the scene starts with no lightmaps, both versions also end with exactly one entry.

Wave play uses -1 for both numbers, so the path is LightMap/Dungeon_v-1--1/LightmapFar-0 before and after. The doubled hyphen looks like a mistake but follows directly from joining a hyphen to a negative number. A formatting helper that tried to normalise the sign would break the lookup. I keep plain concatenation and mention the negative case in the comment so that nobody tidies it away later.

Missing resources behave as they do now. A lightmap that fails to load still gives a one-entry array with a null far texture, since the cast is the same. A missing background still goes straight from Resources.Load into Instantiate, with whatever error that raises. I am not adding a check or a message there, because this work is about repetition and not about new error handling. The local called go that held the spawned background disappears, as the branches do nothing with it once the background is spawned.

I leave the PlayBGM call in each branch. It is already a single call, and in wave play it comes after the first sector event is marked as used, so folding it into LoadStageData would move it ahead of that step. A wrapper around one call would hide a line without removing any logic. The right limit of 35 also stays where it is, because it says something about the mode and not about loading scenery.

Nothing outside this class needs to change. The new methods are private, no public member changes its name or signature, and CharacterManager still gets its data object from GetGameStageDataObject in the same way. The names I pick must not clash with Unity's message methods, and none of the four does. SendMessage is used on this manager with AttackSpecial, which I do not touch. The comment about cutting the lightmap array moves to the new method and is reworded, since no array is cut any more.

A test should pin the outcome for each mode. After Awake, LightmapSettings.lightmaps should have length one, its near map should be null and its far map should come from the path for that mode. Starting one case with several lightmaps already in the settings would prove that none of them is kept. Time attack deserves both sides of its if/else, since that is the only place where the name does not always come from the numbers. The existing scene test that compares RenderSettings.fogColor with the first fog colour should hold as it stands, because the fog code after the lightmap step is left alone.

A second useful check is the order of steps. If the test setup can record calls, stage play should show the data load before the background, and wave and time attack should show the reverse. That is the property a later reader is most tempted to flatten into a single setup method, so it is worth having a test that notices. What remains in Awake is then a short sequence per mode, in which the differences are the part that stands out.

@@ -86,8 +86,6 @@
 		new Color(25.0f/255.0f,179.0f/255.0f,242.0f/255.0f),
 		new Color(57.0f/255.0f,117.0f/255.0f,199.0f/255.0f)};
 
-	private LightmapData[] lightMapArray;
-
 	public Constants.GAME_TYPE gameType;
 
 	public bool bIsPauseState;
@@ -121,9 +119,7 @@
 				int nDungeonNumber = GIS.GetSelectedDungeonIndex () + 1;
 
 				// Get Stage Data Objects
-				stageData = new GameStageDataObject ();
-				stageData.Init ();
-				stageData.LoadStageInformation (nStageNumber, nDungeonNumber);
+				LoadStageData( nStageNumber, nDungeonNumber );
 
 				AudioManager.GetSharedInstance ().PlayBGM ("FW_InGame_Mastered");
 
@@ -137,24 +133,8 @@
 					stageEvent.bAlreadyUsed = true;
 				}
 				
-				string pBackgroundName = string.Empty;
-				pBackgroundName = Constants.GetBackgroundNameWithDungeonAndStageNumber( nStageNumber, nDungeonNumber );
-				GameObject go = (GameObject)Instantiate (Resources.Load (pBackgroundName));
-				
-				
-				lightMapArray = LightmapSettings.lightmaps;
-				// The lightmap array is cut to one slot and filled with the far map for this
-				// stage, e.g. stage 2 dungeon 3 loads LightMap/Dungeon_v2-3/LightmapFar-0.
-				Array.Resize (ref lightMapArray, 1);
-				string lightMapName;
-				lightMapName = "LightMap/Dungeon_v" + nStageNumber + "-" + nDungeonNumber + "/LightmapFar-0";
-				LightmapData lightMapData = new LightmapData ();
-				
-				lightMapData.lightmapFar = Resources.Load (lightMapName) as Texture2D;
-				lightMapData.lightmapNear = null;
-				
-				lightMapArray.SetValue (lightMapData, 0);
-				LightmapSettings.lightmaps = lightMapArray;
+				SpawnBackground( Constants.GetBackgroundNameWithDungeonAndStageNumber( nStageNumber, nDungeonNumber ) );
+				ApplyFarLightmap( GetFarLightmapName( nStageNumber, nDungeonNumber ) );
 
 				int fogArrayIndex = nStageNumber - 1;
 				// Example: stage 7 gives index 6, clamped to 4 with five colours in each array.
@@ -171,30 +151,17 @@
 			int nStageNumber = -1;
 			int nDungeonNumber = -1;
 			
-			string pBackgroundName = Constants.GetBackgroundNameWithDungeonAndStageNumber( nStageNumber, nDungeonNumber );
-			GameObject go = (GameObject)Instantiate (Resources.Load (pBackgroundName));
+			SpawnBackground( Constants.GetBackgroundNameWithDungeonAndStageNumber( nStageNumber, nDungeonNumber ) );
 			
 			// Get Stage Data Objects
-			stageData = new GameStageDataObject ();
-			stageData.Init ();
-			stageData.LoadStageInformation (nStageNumber, nDungeonNumber);
+			LoadStageData( nStageNumber, nDungeonNumber );
 			// The first wave's sector event is under way from the start, so clearing it opens the next wave.
 			if (0 < stageData.dictionaryStageSectorEvents.Count)
 				stageData.dictionaryStageSectorEvents [0].bAlreadyUsed = true;
 			
 			AudioManager.GetSharedInstance ().PlayBGM ("FW_InGame_Mastered");
 			
-			lightMapArray = LightmapSettings.lightmaps;
-			Array.Resize (ref lightMapArray, 1);
-			string lightMapName;
-			lightMapName = "LightMap/Dungeon_v" + nStageNumber + "-" + nDungeonNumber + "/LightmapFar-0";
-			LightmapData lightMapData = new LightmapData ();
-			
-			lightMapData.lightmapFar = Resources.Load (lightMapName) as Texture2D;
-			lightMapData.lightmapNear = null;
-			
-			lightMapArray.SetValue (lightMapData, 0);
-			LightmapSettings.lightmaps = lightMapArray;
+			ApplyFarLightmap( GetFarLightmapName( nStageNumber, nDungeonNumber ) );
 			
 			// Wave and time attack use a fixed right limit of 35 instead of a sector event's end.
 			fPositionLimitMax = 35f;
@@ -218,26 +185,15 @@
 			else
 			{
 				pBackgroundName = Constants.GetBackgroundNameWithDungeonAndStageNumber( nStageNumber, nDungeonNumber );
-				lightMapName = "LightMap/Dungeon_v" + nStageNumber + "-" + nDungeonNumber + "/LightmapFar-0";
-			}
-			GameObject go = (GameObject)Instantiate (Resources.Load (pBackgroundName));
-
-			stageData = new GameStageDataObject ();
-			stageData.Init ();
-			stageData.LoadStageInformation (nStageNumber, nDungeonNumber);
+				lightMapName = GetFarLightmapName( nStageNumber, nDungeonNumber );
+			}
+			SpawnBackground( pBackgroundName );
+
+			LoadStageData( nStageNumber, nDungeonNumber );
 			
 			AudioManager.GetSharedInstance ().PlayBGM ("FW_InGame_Mastered");
 			
-			lightMapArray = LightmapSettings.lightmaps;
-			Array.Resize (ref lightMapArray, 1);
-
-			LightmapData lightMapData = new LightmapData ();
-			
-			lightMapData.lightmapFar = Resources.Load (lightMapName) as Texture2D;
-			lightMapData.lightmapNear = null;
-			
-			lightMapArray.SetValue (lightMapData, 0);
-			LightmapSettings.lightmaps = lightMapArray;
+			ApplyFarLightmap( lightMapName );
 			
 			fPositionLimitMax = 35f;
 		}
@@ -262,6 +218,51 @@
 		bCharacterReady = true;
 	}
 	
+	/// <summary>
+	/// Creates the stage data object and loads one stage into it. The field is assigned before
+	/// loading begins, so code that calls GetGameStageDataObject during the load already finds
+	/// the object.
+	/// </summary>
+	void LoadStageData( int nStageNumber, int nDungeonNumber )
+	{
+		stageData = new GameStageDataObject ();
+		stageData.Init ();
+		stageData.LoadStageInformation (nStageNumber, nDungeonNumber);
+	}
+
+	/// <summary>
+	/// Instantiates the background prefab with the given resource name. It is kept apart from
+	/// LoadStageData because stage play loads its data first, while wave and time attack spawn
+	/// the background first.
+	/// </summary>
+	void SpawnBackground( string pBackgroundName )
+	{
+		Instantiate (Resources.Load (pBackgroundName));
+	}
+
+	/// <summary>
+	/// Example: stage 2 dungeon 3 gives LightMap/Dungeon_v2-3/LightmapFar-0. Negative numbers
+	/// keep their sign, so -1 and -1 give LightMap/Dungeon_v-1--1/LightmapFar-0.
+	/// </summary>
+	static string GetFarLightmapName( int nStageNumber, int nDungeonNumber )
+	{
+		return "LightMap/Dungeon_v" + nStageNumber + "-" + nDungeonNumber + "/LightmapFar-0";
+	}
+
+	/// <summary>
+	/// Replaces all lightmaps of the scene with a single entry that holds only the far map. A
+	/// name with no matching texture leaves that entry's far map null.
+	/// </summary>
+	void ApplyFarLightmap( string lightMapName )
+	{
+		LightmapData lightMapData = new LightmapData ();
+
+		lightMapData.lightmapFar = Resources.Load (lightMapName) as Texture2D;
+		lightMapData.lightmapNear = null;
+
+		LightmapSettings.lightmaps = new LightmapData[1] { lightMapData };
+	}
+
 	void Start () {
 		
 	}
